The player attribute indices record their three categories only as the last attribute of each one, under names that are easy to mistake for ordinary attributes. Code that wants to know whether an attribute is offense, defense or PM, or wants to walk one category, has to work out the start itself and remember that the bound is inclusive. Please let callers ask for an attribute's category, and for a category's range and size, directly from the constants. Values that are not attributes should be reported as belonging to no category. Existing attribute names and numbers must stay as they are.

The attribute enum PVAIDX already knows about categories, but only halfway. Its comment says offense covers 0-5, defense 6-11 and PM 12-17, and the only members that carry this are three aliases for the last attribute of each group: PVA_POWER, PVA_MARK and PVA_POSITIOING, with the values 5, 11 and 17. Nothing gives the first attribute of a group, and nothing takes an attribute and answers which group it is in. The knowledge sits in a comment that code cannot use.

That leaves each caller to rebuild the rule. To walk defense, a loop has to start one past PVA_POWER and run while less than or equal to PVA_MARK. A loop written with a plain less-than stops at 10 and drops the last defense attribute without any error. That mistake is easy to make here, because NUM_PVA in the same enum is one past the last attribute and does call for a less-than. So two kinds of upper bound live side by side.

The names make it worse. The present comment has to warn that PVA_MARK and PVA_POSITIOING are not PVA_MARKING and PVA_POSITIONING. Picking the wrong one of either pair compiles cleanly, since all of them are PVAIDX values, and yields a range that is merely wrong. I would like those bounds to be read in one place, so that other code can speak of a category by a clear name and leave the aliases alone.

The first thing I want is a type for the category itself. I use an enum, PVA_CATEGORY, with offense, defense and PM at 1 to 3, a NONE at 0 and a MAX at 4. Zero for no category means an unset field does not silently claim to be offense. One past the last for MAX lets a caller loop over the three categories with a less-than. All values are explicit, so a later insertion does not shift them.

The second thing is the mapping. The obvious alternative is to put more aliases into PVAIDX, one for the start of each category. I reject that. An alias for the value 6 or 12 gives a second name to an attribute that is already named, and when two enum members share a value, converting the number to text may print either of them. PVA_BEGIN and PVA_PASS already share 0 in this way, and I do not want to spread that ambiguity to attributes whose names may be printed somewhere. Aliases also still leave the question of which category an attribute is in unanswered.

So the mapping goes into a small static class, PVA_CATEGORY_RANGE, with GetCategory, GetBegin, GetEnd and GetCount. It holds no state and derives everything from the three existing bounds, with no copy of 5, 11 or 17. If a bound moves, the ranges and the lookup move together, because both read the same members.

I make these plain static methods and not extension methods. The code I know of that uses these constants writes the namespace out, as in Constant.E_ACHIEVEMENT_CATEGORY or Constant.INVITE_FRIEND_TYPE, and an extension method is only found where the namespace is imported. A plain call such as Constant.PVA_CATEGORY_RANGE.GetCategory works in that qualified style without asking anyone to change their imports.

For the range I choose a half-open form: GetBegin is the first attribute and GetEnd is one past the last. This matches how NUM_PVA works, so a loop is always written with a less-than. The existing bounds remain inclusive, because loops elsewhere probably run to them with less than or equal, and changing their values would break those loops. The comment beside the bounds has to state this difference plainly, or I would be introducing a new trap next to the old one.

Take defense as an example. Under the present members the caller writes a start of PVA_POWER + 1, which is 6, and an inclusive end of PVA_MARK, which is 11. With the new class, GetBegin returns the value 6, GetEnd returns the value 12, and GetCount returns 6. A less-than loop then visits 6, 7, 8, 9, 10 and 11. For the lookup, the value 11 gives PVA_CATEGORY_DEFENSE and the value 12 gives PVA_CATEGORY_PM, an answer that today takes hand-written comparisons at each call site.

Values that are not attributes need a definite answer too. NUM_PVA is 18, and PVA_END, PVAIDX_END and PLAYER_SCORE_NUM have the same value. GetCategory compares against the bounds in ascending order and falls through to PVA_CATEGORY_NONE for 18, as it does for anything above it. A negative value, which a cast from an int can produce, would pass the test against PVA_POWER and look like offense, so it is caught first by a comparison with PVA_BEGIN.

The reverse direction has its own odd inputs: PVA_CATEGORY_NONE, PVA_CATEGORY_MAX or an unnamed cast. For these GetBegin and GetEnd both return NUM_PVA, so the range is empty, a less-than loop does nothing, and GetCount is 0. I prefer that to an exception, because these are simple lookups over constants, and an empty range is a truthful description of a category with no attributes.

There is one growth case worth pinning down. If someone later places an attribute directly before NUM_PVA, it takes 18, NUM_PVA becomes 19, and PVA_POSITIOING stays at 17. A lookup that tested against NUM_PVA would call the new attribute PM while the PM range still ended at 18, so the two answers would disagree. By testing against PVA_POSITIOING, the lookup says NONE until the bound is moved, and it agrees with the ranges. The comment on NUM_PVA should tell the person who adds the attribute that this step is needed.

The text at the top of the file also needs care. It says that no type here holds state or methods, which stops being true once the helper exists, so it has to name the exception. The comment on PVA_BEGIN can say that the value also starts offense, since GetBegin relies on exactly that. No member of PVAIDX gains, loses or changes a value, so comparisons and arrays built on it behave as before, and the achievement and friend-list checks I know of use other enums entirely.

A test should check the edges more than the middles: 0 and 5 are offense, 6 and 11 defense, 12 and 17 PM, while -1 and 18 are none. It should also walk each of the three categories from GetBegin to GetEnd, confirm that GetCategory returns that same category for every value visited, and confirm that the three counts add up to NUM_PVA. That last check is the useful one over time, since it fails as soon as an attribute is added without its category bound. Finally, PVA_CATEGORY_NONE should give a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Shared enum constants for a football management game: team orders, tooltips, league and PvE
  * types, training kinds, injury and stamina rules, match statistics, player attribute indices,
- * facilities, news, gifts, achievements, nationalities and social rewards. No type here holds
- * state or methods; each is a set of named integers. Most members have explicit values, so those
+ * facilities, news, gifts, achievements, nationalities and social rewards. Every type here is a
+ * set of named integers, except PVA_CATEGORY_RANGE, a stateless helper that relates player
+ * attributes to their categories. Most members have explicit values, so those
  * numbers stay fixed when members are added. In implicitly numbered enums such as STATISTICS_TYPE,
  * inserting a member shifts every later value. Many enums end with a count or end member one past
  * the last real value, for array sizes and loop bounds, and several give one value more than one
@@ -307,13 +308,31 @@
     };
 
     /// <summary>
+    /// 능력치 분류.
+    /// </summary>
+    public enum PVA_CATEGORY
+    {
+        /// <summary>
+        /// PVA_CATEGORY_NONE is 0, so an unset field belongs to no category. The three categories are
+        /// 1 to 3 and PVA_CATEGORY_MAX is 4, one past the last. PVA_CATEGORY_RANGE gives the
+        /// attributes each one holds.
+        /// </summary>
+        PVA_CATEGORY_NONE = 0,
+        PVA_CATEGORY_OFFENSE = 1,                                                   //공격
+        PVA_CATEGORY_DEFENSE = 2,                                                   //수비
+        PVA_CATEGORY_PM = 3,                                                        //피지컬
+        PVA_CATEGORY_MAX = 4
+    };
+
+    /// <summary>
     /// 능력치 관련.
     /// </summary>
     //선수능력치
     public enum PVAIDX
     {
         /// <summary>
-        /// PVA_BEGIN and PVA_PASS are two names for 0, the first attribute index.
+        /// PVA_BEGIN and PVA_PASS are two names for 0, the first attribute index and so also the
+        /// first of the offense category.
         /// </summary>
         PVA_BEGIN = 0,
         PVA_PASS = 0,							                                    //원래 PVA_PASS = 0
@@ -337,12 +356,14 @@
 
         /// <summary>
         /// NUM_PVA takes the implicit value 18, one past PVA_DECISION, so an array sized by it has
-        /// slots 0 to 17, one per attribute.
+        /// slots 0 to 17, one per attribute. An attribute added directly before NUM_PVA belongs to
+        /// no category until PVA_POSITIOING below is moved to cover it.
         /// </summary>
         NUM_PVA,
 
         // Last attribute of each category (offense 0-5, defense 6-11, PM 12-17), the bounds the
         // category loops run to; PVA_MARK and PVA_POSITIOING are not PVA_MARKING and PVA_POSITIONING.
+        // These bounds are inclusive, while PVA_CATEGORY_RANGE.GetEnd is one past the last attribute.
         PVA_POWER = PVA_TECHNIQUE,
         /// <summary>
         /// The three category bounds take the values 5, 11 and 17, so each category holds six
@@ -358,6 +379,76 @@
         PVAIDX_END = NUM_PVA,
         PLAYER_SCORE_NUM = NUM_PVA,
     };
+
+    /// <summary>
+    /// 능력치 분류별 범위. Everything here follows from the category bounds PVA_POWER, PVA_MARK and
+    /// PVA_POSITIOING, so moving a bound moves the lookup and the ranges together.
+    /// </summary>
+    public static class PVA_CATEGORY_RANGE
+    {
+        /// <summary>
+        /// Category of an attribute, or PVA_CATEGORY_NONE for a value that is not one, such as
+        /// NUM_PVA.
+        /// </summary>
+        public static PVA_CATEGORY GetCategory(PVAIDX eAttribute)
+        {
+            if (eAttribute < PVAIDX.PVA_BEGIN)
+                return PVA_CATEGORY.PVA_CATEGORY_NONE;
+            if (eAttribute <= PVAIDX.PVA_POWER)
+                return PVA_CATEGORY.PVA_CATEGORY_OFFENSE;
+            if (eAttribute <= PVAIDX.PVA_MARK)
+                return PVA_CATEGORY.PVA_CATEGORY_DEFENSE;
+            if (eAttribute <= PVAIDX.PVA_POSITIOING)
+                return PVA_CATEGORY.PVA_CATEGORY_PM;
+
+            return PVA_CATEGORY.PVA_CATEGORY_NONE;
+        }
+
+        /// <summary>
+        /// First attribute of a category. Anything but the three categories gives NUM_PVA, as GetEnd
+        /// does, so its range is empty.
+        /// </summary>
+        public static PVAIDX GetBegin(PVA_CATEGORY eCategory)
+        {
+            switch (eCategory)
+            {
+                case PVA_CATEGORY.PVA_CATEGORY_OFFENSE:
+                    return PVAIDX.PVA_BEGIN;
+                case PVA_CATEGORY.PVA_CATEGORY_DEFENSE:
+                    return PVAIDX.PVA_POWER + 1;
+                case PVA_CATEGORY.PVA_CATEGORY_PM:
+                    return PVAIDX.PVA_MARK + 1;
+                default:
+                    return PVAIDX.NUM_PVA;
+            }
+        }
+
+        /// <summary>
+        /// One past the last attribute of a category, an exclusive loop bound.
+        /// </summary>
+        public static PVAIDX GetEnd(PVA_CATEGORY eCategory)
+        {
+            switch (eCategory)
+            {
+                case PVA_CATEGORY.PVA_CATEGORY_OFFENSE:
+                    return PVAIDX.PVA_POWER + 1;
+                case PVA_CATEGORY.PVA_CATEGORY_DEFENSE:
+                    return PVAIDX.PVA_MARK + 1;
+                case PVA_CATEGORY.PVA_CATEGORY_PM:
+                    return PVAIDX.PVA_POSITIOING + 1;
+                default:
+                    return PVAIDX.NUM_PVA;
+            }
+        }
+
+        /// <summary>
+        /// Number of attributes in a category, 0 for anything but the three categories.
+        /// </summary>
+        public static int GetCount(PVA_CATEGORY eCategory)
+        {
+            return GetEnd(eCategory) - GetBegin(eCategory);
+        }
+    }
 
     public enum FATIGUE
     {
